Creating a scope that is already in the bucket always fails with "Scope with given name already exists". Setup scripts that should be safe to run again therefore have to catch that error and guess from its text whether it matters. Please let callers set IfNotExists to true so that a scope which is already there counts as success: nothing is created and there is no waiting. The same should hold if another client creates the scope while our request is under way. Any other failure must still surface with its own error. Without the setting, or with any other value, an existing scope stays an error.

Today Execute calls EnsureScopeMissing and then sends the POST. EnsureScopeMissing fetches the scope listing, parses it, and throws a ComparisonException with "Scope with given name already exists" as soon as scopeFound comes out true. It takes only the session and the url, so the caller has no say in the matter: an existing scope is always fatal. That suits someone creating a scope by hand, but not a setup step that only wants the scope to be there.

The information needed is already at hand. The pre-check knows whether the scope is listed, but it returns nothing and can only throw or stay silent. I want it to report what it found, and to throw on a match only when the caller has not allowed one. Since it no longer ensures absence in every case, I rename it to CheckExistingScope, give it an allowExisting parameter and let it return a bool. It is private, so the new name and signature concern this class alone.

The switch is a setting named IfNotExists, read through rc.YG like the timeout and the bucket. I compare it with "true" ignoring letter case, and I call Equals on the literal, so a null value simply yields false. Every other value, including "1" or "yes", leaves the option off. That is strict, but the strict side is the one that keeps the existing error. YG probably gives back something harmless for an absent setting, since Timeout is read the same way with a fallback of 60; that is worth confirming for the new name.

Take a bucket whose listing already holds inventory, and a call with name inventory. Under the present lines the parse sets scopeFound to true and the exception ends the run before any POST. Under the new lines, without IfNotExists, CheckExistingScope gets allowExisting as false and throws the same exception with the same text. With IfNotExists set to True, it returns true, the POST is skipped, and Execute goes on to the polling loop.

The loop needs no special branch. Its condition starts with !scopeFound, and the parse in the pre-check has left that flag true, so not one listing is fetched and the timeout never comes into play. The comment above the loop currently says that scopeFound starts false there because EnsureScopeMissing throws on every match. That stops being true, so I reword it to say when the flag can already be set and what follows from it.

Now take name orders, which is not listed. The pre-check returns false, the POST goes out with the same form names and values as today, and the loop polls until the scope shows up. With a Timeout of 10, waittime is still 10000. On this path IfNotExists makes no difference as long as the POST succeeds, which is what I want: the option should affect only the case where the scope turns out to exist.

There is a gap between reading the listing and sending the POST. If two setup runs start together, both can see orders missing, and the slower one probably gets an error from the server because the name is taken. An option that promises success for an existing scope would then fail exactly when it is most needed. So when the POST throws and IfNotExists is on, I look at the listing once more, and if the scope is there the run carries on. Without the option the exception is rethrown at once and no extra request is made.

I decide this by looking at the listing again and not by matching the text of the POST error. The pre-check does match a message, "Requested resource not found.", but I have no equally firm text for a name conflict, and guessing one would be brittle. The listing answers the actual question, whether the scope exists now. It also covers a POST whose reply got lost although the server had acted on it; the scope is present, so success is a fair answer there too.

The second look must not hide the original problem. If the POST fails for lack of rights and the following GET fails as well, the user should learn about the POST. For that reason the second look sits in a small method of its own, AppearedMeanwhile, which treats any exception as not found. The bare throw in Execute then rethrows the error of the POST. A missing bucket ends the same way: the pre-check takes the not-found message as no scope, the POST fails, the second look returns false, and the POST error surfaces.

The parsing block stands twice in nearly the same form, once in the loop and once in the pre-check, differing only in variable names. Both places and the second look have to agree on how a match is found, so I move it into ParseScopeListing, which clears scopeFound, sets up the PathSplitter and feeds it the body. I keep the GET outside that method on purpose. The try in the pre-check surrounds only the request, and pulling the parse into it would let a parsing error that happened to contain the not-found text pass as a missing scope.

For callers, the keyspace provisioner runs this command with its own options object, and the router constructs it without arguments; neither has to change. One point still to be checked is whether the provisioner's options can already carry an IfNotExists entry meant for something else, because this command would now honour it. I also change the header comment, which describes an unconditional confirmation that the name is free and mentions only two parses.

A test should pin down five cases. An existing scope without the option throws the current message and sends no POST. The same scope with the option sends one GET, no POST, and finishes. A missing scope with the option is posted and polled as before. A failing POST followed by a listing that holds the scope finishes normally. A failing POST followed by a listing without it, or by a failing GET, gives back the exception of the POST. Values such as "TRUE" and "no" are worth a line each.

@@ -1,8 +1,10 @@
 /*
- * Creates a scope in a bucket over the REST API after confirming that no scope of that name
+ * Creates a scope in a bucket over the REST API after checking whether a scope of that name
  * exists, then polls the bucket's scope listing until the new scope appears or the timeout passes.
+ * An existing scope is an error unless the IfNotExists setting is true. In that case it counts as
+ * success, and neither a creation nor any polling takes place.
  * The scope name is kept in a field so OnStreamEvent can match each parsed entry's name.
- * OnStreamEvent sets the shared scopeFound flag during both the pre-check and the polling.
+ * OnStreamEvent sets the shared scopeFound flag whenever a listing is parsed.
  */
 using System;
 
@@ -37,10 +39,21 @@
 			formNames.Add("name");
 			ItemList<string> formValues = new ItemList<string>();
 			formValues.Add(name);
-			// Must be set before EnsureScopeMissing, whose parse already uses it.
+			// Must be set before CheckExistingScope, whose parse already uses it.
 			scopeName = name;
-			EnsureScopeMissing(rc, scopesUrl);
-			SendRequest("POST", scopesUrl, formNames, formValues, es);
+			// Any value other than true, in whatever letter case, keeps an existing scope an error.
+			bool ifNotExists = "true".Equals(rc.YG("IfNotExists"), StringComparison.OrdinalIgnoreCase);
+			if (!CheckExistingScope(rc, scopesUrl, ifNotExists)) {
+				try {
+					SendRequest("POST", scopesUrl, formNames, formValues, es);
+				} catch (Exception) {
+					// Another client may have created the scope since the listing was read. The
+					// error of the POST stands unless the scope is there now.
+					if (!ifNotExists || !AppearedMeanwhile(rc, scopesUrl)) {
+						throw;
+					}
+				}
+			}
 
 			object syncObj = new object();
 			scopesUrl = "/pools/default/buckets/" + KeywordValidator.jd(rc.YG("bucket")) + "/scopes";
@@ -48,21 +61,14 @@
 			// continues until the scope is seen.
 			int waittime = KeywordValidator.ty(rc.YG("Timeout"), 60) * 1000;
 			var timeout_wait = Clock.C() + waittime;
-			// scopeFound starts false here, since EnsureScopeMissing throws whenever it finds a
-			// match.
+			// With IfNotExists, scopeFound is already true here if the scope was there before the
+			// POST or appeared while the POST failed. The loop is skipped then.
 			while (!scopeFound && (waittime <= 0 || Clock.C() <= timeout_wait)) {
 				ResponseBodyCollector resBackup = new ResponseBodyCollector(rc);
 				resBackup.SetCollectBody(true);
 				SendRequest("GET", scopesUrl, null, null, resBackup);
 
-				scopeFound = false;
-				PathSplitter rcHelper = new PathSplitter(rc);
-				rcHelper.L(true);
-				rcHelper.D(this);
-				rcHelper.H(false);
-				rcHelper.j("/scopes");
-				rcHelper.v(resBackup.GetBody());
-				rcHelper.F();
+				ParseScopeListing(rc, resBackup);
 				//wait for the scope to be initialized
 				if (!scopeFound) {
 					// A failure of the wait call is ignored so the loop keeps polling.
@@ -83,8 +89,9 @@
 			rc.Te();
 		}
 
-		// this method was created to check if resource is avaliable already
-		private void EnsureScopeMissing(ProcedureSession session, string url) {
+		// Returns whether the scope is listed in the bucket. A listed scope is an error unless
+		// allowExisting is set.
+		private bool CheckExistingScope(ProcedureSession session, string url, bool allowExisting) {
 			ResponseBodyCollector res = new ResponseBodyCollector(session);
 			res.SetCollectBody(true);
 			try {
@@ -94,9 +101,29 @@
 				if(!msg.Contains("Requested resource not found.")) {
 					throw;
 				}
-				return;
+				return false;
 			}
 
+			ParseScopeListing(session, res);
+			//scope already exists
+			if (scopeFound && !allowExisting) {
+				throw new ComparisonException("Couchbase", "Scope with given name already exists");
+            }
+			return scopeFound;
+		}
+
+		// Looks for the scope again after a failed POST. A failure of this lookup counts as not
+		// found, so that the caller reports the error of the POST instead.
+		private bool AppearedMeanwhile(ProcedureSession session, string url) {
+			try {
+				return CheckExistingScope(session, url, true);
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		// Parses a fetched scope listing and leaves in scopeFound whether it holds the scope
+		private void ParseScopeListing(ProcedureSession session, ResponseBodyCollector res) {
 			scopeFound = false;
 			PathSplitter sessionHelper = new PathSplitter(session);
 			sessionHelper.L(true);
@@ -105,10 +132,6 @@
 			sessionHelper.j("/scopes");
 			sessionHelper.v(res.GetBody());
 			sessionHelper.F();
-			//scope already exists
-			if (scopeFound) {
-				throw new ComparisonException("Couchbase", "Scope with given name already exists");
-            }
 		}
 
 		// this method is used when need to know if one element already exist
